The per-counterparty rows and the section entries in the GSTR6 summary model each declare the same twelve count and total fields, name for name and type for type. The remark explaining the db_ set sits on only one of them. Anyone changing a total has to do it twice and can easily let the two drift apart.

Declare these fields and their remark once. Existing code must keep compiling, with every field name, type and starting value unchanged, so JSON is still matched by name. The order of members in serialised text may shift.

CptySum and SectionSummary both spell out rc, ttl_val, the four ttl_txpd_ amounts, and then the same six again with the db_ prefix. That is twelve fields, identical in name and type in the two classes, down to the oddity that rc is an int while db_rc is a double. The remark that explains this oddity and the purpose of the db_ set stands only in CptySum, so someone reading SectionSummary meets the same mismatch with no explanation.

Nothing is wrong in the values today; the weakness is in upkeep. The two lists have to agree because a section entry carries the same kind of figures as the counterparty rows beneath it, and nothing makes them agree. If a further tax amount is added to one class and forgotten in the other, it compiles cleanly, and a serialiser would most likely just ignore the unmatched name. I want a single declaration that both classes draw from.

A common base class, SummaryTotals, is the fitting tool. The alternative the code suggests is composition, with a totals object held as a field in each class, but that would turn row.ttl_val into row.totals.ttl_val for every caller and nest the amounts one level deeper in JSON. Inheritance keeps the fields directly on CptySum and SectionSummary, so member access reads exactly as before. Letting SectionSummary derive from CptySum would also save lines, but it would give a section a ctin, which is false. I make the base abstract because a set of totals belonging to nothing has no meaning here, and public because a public class cannot derive from a less accessible one.

I leave chksum where it is in both classes. It is a string beside the identifying fields, not a count or an amount, and a type named for totals should hold only those. That leaves ctin and chksum in CptySum, and sec_label, sec_nm, chksum and the cpty_sum list in SectionSummary. The db_ remark moves with its fields and now covers both kinds of entry, and the header comment gains a mention of the base so that a reader knows where the figures live.

Two examples show what stays. A fresh CptySum has rc 0, ttl_val 0 and a null ctin under the present lines, and the same under the new ones, since the base adds no initialisers. For a section read from JSON holding rc 2 and ttl_val 1500.5, a serialiser that fills public fields by name finds both today and finds both afterwards, because inherited public fields count as members of the class. cpty_sum still starts as an empty list.

Reflection is where a difference can show. typeof(SectionSummary).GetFields() gives sixteen fields now and still gives sixteen, but with the DeclaredOnly flag it would drop from sixteen to four, and for CptySum from fourteen to two. The order in which members are returned may also change, so serialised text may place cpty_sum before the totals rather than after them. JSON readers go by name, so this is probably harmless, but it still has to be checked that nothing compares or hashes the raw text of these objects, or writes them through a format that depends on order.

On the calling side, the e-filing code has its own private class CptySum and an array field cpty_sum of that type. Being private, that class is nested in another type and has no link to this one, so it neither gains nor loses anything. The new name SummaryTotals should be free in the GSTRJson.GSTR6Summary namespace, though that is worth a quick search before building.

A test should pin down the contract rather than the class layout. It would deserialise one section with one counterparty row, give every one of the twelve fields a distinct value on both levels, and assert that each arrives in the field of the same name. It should also assert that rc is still an int and db_rc still a double, and that a new SectionSummary has an empty, non-null cpty_sum. Comparing sets of member names, not whole strings, keeps the test independent of order.

@@ -1,53 +1,26 @@
 /*
  * Plain data classes for a section-wise summary: G6Summary holds identifying strings, status
  * fields and a list of SectionSummary entries, each of which holds totals and a list of CptySum
- * rows per counterparty. Amounts are double, and only the two lists start non-null.
+ * rows per counterparty. SummaryTotals declares the counts and totals that sections and rows
+ * share. Amounts are double, and only the two lists start non-null.
  */
 using System.Collections.Generic;
 using System.Web;
 
 namespace GSTRJson.GSTR6Summary
 {
-    public class CptySum
+    public class CptySum : SummaryTotals
     {
         public string ctin;
         public string chksum;
-        public int rc;
-        public double ttl_val;
-        public double ttl_txpd_cgst;
-        public double ttl_txpd_sgst;
-        public double ttl_txpd_igst;
-        public double ttl_txpd_cess;
-        /// <summary>
-        /// The db_ fields repeat the unprefixed count and totals as a second set; db_rc is a double
-        /// even though rc is an int.
-        /// </summary>
-        public double db_rc;
-        public double db_ttl_val;
-        public double db_ttl_txpd_cgst;
-        public double db_ttl_txpd_sgst;
-        public double db_ttl_txpd_igst;
-        public double db_ttl_txpd_cess;
 
     }
 
-    public class SectionSummary
+    public class SectionSummary : SummaryTotals
     {
         public string sec_label;
         public string sec_nm;
         public string chksum;
-        public int rc;
-        public double ttl_val;
-        public double ttl_txpd_cgst;
-        public double ttl_txpd_sgst;
-        public double ttl_txpd_igst;
-        public double ttl_txpd_cess;
-        public double db_rc;
-        public double db_ttl_val;
-        public double db_ttl_txpd_cgst;
-        public double db_ttl_txpd_sgst;
-        public double db_ttl_txpd_igst;
-        public double db_ttl_txpd_cess;
 
         public List<CptySum> cpty_sum = new List<CptySum>();
     }
@@ -69,4 +42,24 @@
         public List<SectionSummary> section_summary = new List<SectionSummary>();
     }
 
+    public abstract class SummaryTotals
+    {
+        public int rc;
+        public double ttl_val;
+        public double ttl_txpd_cgst;
+        public double ttl_txpd_sgst;
+        public double ttl_txpd_igst;
+        public double ttl_txpd_cess;
+        /// <summary>
+        /// The db_ fields repeat the unprefixed count and totals as a second set; db_rc is a double
+        /// even though rc is an int.
+        /// </summary>
+        public double db_rc;
+        public double db_ttl_val;
+        public double db_ttl_txpd_cgst;
+        public double db_ttl_txpd_sgst;
+        public double db_ttl_txpd_igst;
+        public double db_ttl_txpd_cess;
+    }
+
 }
